When the bound collection holds the same item more than once, each occurrence gets its own pin, but only the last one can be found again. Removing the item, or rebuilding the whole map, leaves the earlier pins stranded for good. Reordering the collection also tears down and recreates every pin, though order means nothing on a map.

The map should carry exactly one pin per collection entry through adds, removes, replaces, moves and resets. When one of several equal entries goes, a pin the user has selected should stay if another can go instead. A pure reorder should leave the pins alone.

The core of the trouble is in AddAnnotationFor. It deliberately creates a fresh annotation even for an item it already holds, puts it on the map, and then writes it into _annotations with the indexer. The indexer overwrites, so the annotation that was there before is still on the map while nothing in the class refers to it any more.

RemoveAnnotationFor then works from that same dictionary. It looks the item up, takes the one annotation it finds off the map and drops the key. A second removal of an equal item fails the lookup and is silently ignored, which the comment on the method describes as the intended treatment of untracked items. It is right for items that were never added, but wrong for a duplicate whose pin is still showing.

Take a collection holding A twice, with pins p1 and p2 created in that order. Today _annotations ends up as A to p2. Removing one A takes p2 away and empties the dictionary. Removing the other A finds nothing, so the collection is empty while p1 stays on the map.

A full rebuild does not rescue this. ReloadAllAnnotations walks _annotations and removes each value, so with A twice it removes p2 only, clears the dictionary and adds pins for the current source again. If that source still holds A twice, the map shows three pins for two entries, and each further rebuild strands one more. That is what makes this worth fixing at the bookkeeping level and not just in the remove path.

The obvious alternative is to change _annotations to hold a list per item. I decide against it because the field is public and typed as Dictionary<object, MKAnnotation>; other code in the program probably reads it, and a changed value type would break that. Refusing to create a second pin is also no good, since the comment in AddAnnotationFor says outright that another annotation is wanted.

So I keep _annotations meaning what it means now, the annotation made last for each item, and put the older ones in a private companion, _olderAnnotations, keyed the same way and ordered oldest first. Adding A the second time moves p1 into the companion before p2 takes the main slot. An item that occurs once never touches the companion, so the common case costs one extra lookup on add and one on remove.

Removal now has a choice to make when there are several pins. The entries are equal as far as the dictionary is concerned, so the change event cannot tell me which pin belongs to which entry, and any of them is a correct answer for the count. The one difference the user can notice is selection: taking away the selected pin ends that selection for no good reason while an equal one could have gone. I therefore take the oldest pin that is not selected, and fall back to the oldest when all of them are.

With A twice and nothing selected, the first removal takes p1 and leaves A to p2 in _annotations; the second takes p2 and leaves both dictionaries empty. With p1 selected, the first removal takes p2 instead. In that case the main slot has lost its annotation, so the most recent older one, p1, is promoted into it and the companion entry for A disappears. The main dictionary therefore still has a value for A as long as any A pin is on the map.

SelectedAnnotations can be null or empty, so the selection check treats both as nothing selected and returns the oldest at once. I compare with Equals, because the selected array is typed by the annotation interface and not by MKAnnotation. The check runs only when there are older annotations, so a single pin is removed as before whether it is selected or not.

Replace needs no code of its own. It is already a removal followed by an addition, so replacing one A with B removes one A pin and adds one for B, leaving the other A in place. A removal event that lists A twice also works, since each pass takes one more pin until none is left.

Move is a separate symptom of the same loose mirroring. It currently falls into the default branch and rebuilds everything, so reordering A and B into B and A destroys and recreates both pins, and with duplicates it strands some as well. A move neither gains nor loses entries, and CreateAnnotation receives only the item and no index, so the existing pins are already right. I give Move its own case that does nothing.

Two consequences of that deserve stating. The user-interaction flag is cleared before the switch, so a move still clears it as today. The render flag, however, is cleared inside the rebuild, so after a move the next finished render no longer counts as the first one after an annotation change, which is accurate because no annotation has changed. A derived class that overrides ReloadAllAnnotations and expects it to run on a move would notice; I think that unlikely, but it still has to be checked.

Reset keeps the full rebuild. I consider matching the new contents against the pins already there, but a reset may also be how a source says its items have changed internally, and recreating the annotations is what picks that up. The rebuild only has to clear everything it tracks, so it goes through both dictionaries. I copy the annotations into a list first, so that a selection callback that changes the collection during removal cannot break the enumeration.

Tests should count the pins on the map against the entries in the collection. The useful cases are A added twice and removed twice, ending with no pins; A twice followed by a reset, ending with two; removing one A while the older pin is selected, which must keep that pin and leave it as the value in _annotations; and a move, after which the annotation instances are the same ones as before. A collection of distinct items should pass through add, remove and replace with the same pins it gets now.

@@ -1,8 +1,10 @@
 /*
  * A MapKit delegate base that mirrors a bound item collection onto an MKMapView as annotations and
  * forwards map events to bound ICommands. Setting ItemsSource subscribes to collection-change
- * events; adds, removes and replaces are applied item by item, and any other change rebuilds
- * everything. _annotations maps each source item to its annotation so that removal can find it.
+ * events; adds, removes and replaces are applied item by item, a move leaves the map as it is, and
+ * any other change rebuilds everything. The map carries one annotation per entry of the source:
+ * _annotations maps each source item to the annotation made last for it, and _olderAnnotations
+ * holds the others of an item that occurs more than once, so that removal can find them all.
  * Each annotation change clears _isMapRenderedCalled, so the next DidFinishRenderingMap runs
  * BERenderingMap once. Animated region changes set _mapChangedFromUserInteraction, collection
  * changes clear it, and deselection reports it as IsUserInitiated. Derived classes supply
@@ -48,9 +50,16 @@
         private bool _mapChangedFromUserInteraction;
         protected readonly MKMapView _mapView;
         /// <summary>
-        /// Keyed by the source item. An item added twice keeps the annotation made last.
+        /// Keyed by the source item. An item added twice keeps the annotation made last; the ones
+        /// made before it are in _olderAnnotations.
         /// </summary>
         public Dictionary<object, MKAnnotation> _annotations = new();
+        /// <summary>
+        /// The annotations still on the map for items that occur more than once, oldest first and
+        /// without the one held in _annotations. An item that occurs once has no entry here, and a
+        /// list is dropped as soon as it is empty.
+        /// </summary>
+        private readonly Dictionary<object, List<MKAnnotation>> _olderAnnotations = new();
         private ICommand _mapReadyCommand;
         private ICommand _mapViewCameraChanged;
         private ICommand _mapLocationChangedCommand;
@@ -171,8 +180,8 @@
             // changes will cause the call to DidSelectAnnotationView to set the selected latlong.
             _mapChangedFromUserInteraction = false;
 
-            // Move and Reset reach the default branch and rebuild every annotation. A Replace is
-            // handled as a removal followed by an addition.
+            // Reset reaches the default branch and rebuilds every annotation. A Replace is handled
+            // as a removal followed by an addition.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -191,6 +200,11 @@
 
                     break;
 
+                case NotifyCollectionChangedAction.Move:
+                    // Annotations have no order on the map, and a move neither gains nor loses an
+                    // entry, so the ones already there are still right.
+                    break;
+
                 default:
                     ReloadAllAnnotations();
 
@@ -199,7 +213,8 @@
         }
 
         /// <summary>
-        /// Removes every tracked annotation from the map, empties the dictionary and clears the
+        /// Removes every tracked annotation from the map, including the older ones of items that
+        /// occur more than once, empties both dictionaries and clears the
         /// render flag, then adds one annotation per item in the current source when there is one.
         /// </summary>
         protected virtual void ReloadAllAnnotations()
@@ -209,9 +224,11 @@
                 SetBoundsToStores(_mapView, false);
             };
 
-            foreach (var item in _annotations)
-                _mapView.RemoveAnnotation(item.Value);
+            // Copied first, because removing a selected annotation can call back into this class.
+            foreach (var annotation in TrackedAnnotations().ToList())
+                _mapView.RemoveAnnotation(annotation);
             _annotations.Clear();
+            _olderAnnotations.Clear();
 
             _isMapRenderedCalled = false;
             if (_itemsSource == null)
@@ -234,15 +251,62 @@
         }
 
         /// <summary>
-        /// Items with no tracked annotation are ignored.
+        /// Removes one annotation of the item, so that an item that occurs more than once keeps an
+        /// annotation for each entry that is left. Items with no tracked annotation are ignored.
         /// </summary>
         protected virtual void RemoveAnnotationFor(object item)
         {
-            if (_annotations.TryGetValue(item, out var annotation))
-            {
-                _mapView.RemoveAnnotation(annotation);
+            if (!_annotations.TryGetValue(item, out var newest))
+                return;
+
+            if (!_olderAnnotations.TryGetValue(item, out var older))
+            {
+                _mapView.RemoveAnnotation(newest);
                 _annotations.Remove(item);
-            }
+                return;
+            }
+
+            var annotation = ChooseAnnotationToRemove(older, newest);
+            _mapView.RemoveAnnotation(annotation);
+
+            if (!older.Remove(annotation))
+            {
+                // The newest one was taken, so the one made just before it moves into its place.
+                _annotations[item] = older[older.Count - 1];
+                older.RemoveAt(older.Count - 1);
+            }
+
+            if (older.Count == 0)
+                _olderAnnotations.Remove(item);
+        }
+
+        /// <summary>
+        /// Picks which annotation of a repeated item leaves the map. The entries are equal, so any
+        /// of them would do; the oldest one that is not selected is taken, to leave the user's
+        /// selection alone. When all of them are selected the oldest goes.
+        /// </summary>
+        private MKAnnotation ChooseAnnotationToRemove(List<MKAnnotation> older, MKAnnotation newest)
+        {
+            var selected = _mapView.SelectedAnnotations;
+            if (selected == null || selected.Length == 0)
+                return older[0];
+
+            foreach (var candidate in older.Append(newest))
+            {
+                if (!selected.Any(annotation => candidate.Equals(annotation)))
+                    return candidate;
+            }
+
+            return older[0];
+        }
+
+        /// <summary>
+        /// Every annotation this source has on the map: the newest of each item, then the older
+        /// ones of the items that occur more than once.
+        /// </summary>
+        private IEnumerable<MKAnnotation> TrackedAnnotations()
+        {
+            return _annotations.Values.Concat(_olderAnnotations.Values.SelectMany(older => older));
         }
 
         /// <summary>
@@ -260,15 +324,28 @@
 
         /// <summary>
         /// CreateAnnotation always makes a new annotation; an item already held is keyed to the new
-        /// one.
+        /// one, and its previous annotation is kept among the older ones.
         /// </summary>
         protected virtual void AddAnnotationFor(object item)
         {
             // Even if we already have this in our collection we still want to create another annotation for it
             var newAnnotation = CreateAnnotation(item);
-            // The annotation is added to the map before it is recorded, and the indexer overwrites
-            // an existing key rather than throwing on a duplicate.
+            // The annotation is added to the map before it is recorded.
             _mapView.AddAnnotation(newAnnotation);
+
+            // The indexer below overwrites an existing key, so the annotation held there is set
+            // aside first. It is still on the map and has to be found again on removal.
+            if (_annotations.TryGetValue(item, out var previous))
+            {
+                if (!_olderAnnotations.TryGetValue(item, out var older))
+                {
+                    older = new List<MKAnnotation>();
+                    _olderAnnotations[item] = older;
+                }
+
+                older.Add(previous);
+            }
+
             _annotations[item] = newAnnotation;
         }
 
